A record holds the invoice change time twice: as text in inv_chg_time and as a nullable date in invChgTime. When only the text is filled, invChgTime reports no date although the record plainly carries one, so code that relies on the date treats the invoice as never changed. With no date assigned, or with null assigned, invChgTime should give the time held in the text, in dashed or compact year-first form, with or without a time of day. An assigned date must still win, unreadable or blank text must still give no date, and the text itself must stay as written.

The class carries one fact in two properties. inv_chg_time is a string on INV_CHG_TIME, invChgTime is a nullable date on INVCHGTIME, and both have the same trailing comment, 发票变更时间. Both are plain auto-properties, and the summary says outright that writing one leaves the other unchanged. So a record whose text is filled and whose date is not gives two contradictory answers to the same question. The cause is simply that nothing connects them: the date property knows only what was assigned to it, and the header states that no date parsing happens in the class at all.

I want the link to run in one direction, from text to date. Filling the text from the date would mean choosing a layout for a string that other parts of the program, or an outside receiver, probably already expect in a particular shape, and nothing here tells me which. Reading a date out of the text carries no such risk: the string keeps exactly the characters it was given, and only the missing date gains a value. The two column mappings and the public names and types of both properties stay as they are.

The place for this is the getter of invChgTime rather than the setter of inv_chg_time. A setter that pushes a parsed value across would depend on the order of assignment: a later null for the date, quite possible while a row is being loaded, would wipe out what the text had just supplied. It would also leave a stale date behind if the text were corrected afterwards. With the getter, the assigned date is kept in its own field and the text is consulted only when that field is empty, so the result depends on the current state and not on the order in which it was reached.

Take a record with inv_chg_time set to "2023-05-06 14:30:00" and invChgTime never assigned. Today invChgTime is null; afterwards it is 6 May 2023, 14:30:00. With the compact text "20230506" it goes from null to 6 May 2023 at midnight. If the same record also has 7 May 2023 assigned to invChgTime, it returns 7 May both before and after, because the assigned value is looked at first.

For the parsing I prefer an exact list of layouts with the invariant culture over a general parse. A general parse follows the machine's regional settings and accepts ambiguous day and month orders, and a wrong invoice date is worse than none. The list covers the dashed form with seconds, with milliseconds and without a time, plus the compact form with and without a time. Surrounding blanks are tolerated. Null, empty or unreadable text, "2023-13-40" for example, fails the exact parse without an exception and yields null, which is what callers get today.

Two consequences need stating. Assigning null to invChgTime no longer guarantees that null comes back; while readable text is present, the text answers, so clearing the time means clearing both properties. And a persistence layer that reads the property on saving will probably write the derived date to INVCHGTIME where it wrote nothing before. That agrees with the text on the same row, but it still has to be checked how saving reads the property. Filters evaluated inside the database look at the column itself, so existing rows with an empty date column will not start matching through this alone.

The header sentence about no date parsing and the summary about the two properties being independent both become false, so they have to be reworded with the behaviour. A test should pin down the fallback for each accepted layout, the assigned date winning whichever property is set first, null for blank and unreadable text, a corrected text being reflected in the date, and inv_chg_time coming back character for character after invChgTime has been read or assigned.

@@ -2,11 +2,14 @@
  * Maps one row of the INS_ZJYB_3509 table onto properties, with each property tied to a column by
  * its Column attribute, so property names and column names can differ. Every property is a string
  * except invChgTime and updtTime, which are nullable dates. Counts, prices, creation time and
- * handling time are therefore all held as text. No number or date parsing happens in this class.
+ * handling time are therefore all held as text. No number parsing happens in this class, and the
+ * only date parsing is in invChgTime, which falls back to the text in inv_chg_time when no date
+ * has been assigned.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace BRIVOVIO.Common.Model
@@ -33,7 +36,8 @@
         [Column("FIXMEDINSCODE")] public string fixmedinsCode { get; set; }//定点医药机构编号
         /// <summary>
         /// inv_chg_time (text) and invChgTime (nullable date) map to the separate columns
-        /// INV_CHG_TIME and INVCHGTIME, so writing one leaves the other unchanged.
+        /// INV_CHG_TIME and INVCHGTIME. The text is never rewritten from the date, but it
+        /// supplies the value of invChgTime as long as no date has been assigned there.
         /// </summary>
         [Column("INV_CHG_TIME")] public string inv_chg_time { get; set; }//发票变更时间
         [Column("RXFLAG")] public string rxFlag { get; set; }//处方标志
@@ -53,7 +57,38 @@
         [Column("CRTERID")] public string crterId { get; set; }//创建人ID
         [Column("OPTINSNO")] public string optinsNo { get; set; }//经办机构编号
         [Column("TRDNFLAG")] public string trdnFlag { get; set; }//交易标志
-        [Column("INVCHGTIME")] public DateTime? invChgTime { get; set; }//发票变更时间
+        /// <summary>
+        /// Layouts in which the text of inv_chg_time is accepted as a date.
+        /// </summary>
+        private static readonly string[] invChgTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        private DateTime? assignedInvChgTime;
+
+        /// <summary>
+        /// An assigned date always wins. Without one the date is read from inv_chg_time, and it is
+        /// null if that text is blank or in no accepted layout.
+        /// </summary>
+        [Column("INVCHGTIME")] public DateTime? invChgTime//发票变更时间
+        {
+            get { return assignedInvChgTime ?? ReadInvChgTimeText(); }
+            set { assignedInvChgTime = value; }
+        }
+
+        private DateTime? ReadInvChgTimeText()
+        {
+            DateTime parsed;
+            bool readable = DateTime.TryParseExact(inv_chg_time, invChgTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed);
+            return readable ? parsed : (DateTime?)null;
+        }
+
         [Column("MEDLISTCODG")] public string medListCodg { get; set; }//医疗目录编码
         [Column("POOLAREANO")] public string poolareaNo { get; set; }//统筹地区编号
         [Column("INVCHGOPTERNAME")] public string invChgOpterName { get; set; }//发票变更经办人姓名
